OnRenderButtonBackground has two near-identical branches for unchecked and checked buttons. Each picks a hover or pressed color and calls DrawButtonBackground with the same border arguments. Fold them into one path so the color precedence and the drawing call live in one place, with unchanged output.

Today the unchecked branch draws only when the button is selected. It starts from BackHover and switches to BackPressed when pressed. The checked branch always draws. It starts from Base, moves to BackHover when selected and to BackPressed when pressed. Both end in the same DrawButtonBackground call with ColorTable.Border and ColorTable.InnerBorder. The checked branch already contains the unchecked logic. For an unchecked button that is selected, its "Base, then BackHover if selected, then BackPressed if pressed" chain always lands on BackHover or BackPressed, the same as the unchecked branch. So the only real difference between the branches is whether anything is drawn at all.

I can make that difference the condition: draw when the button is not unchecked or when it is selected, and keep the checked branch's body as the single body. I considered a small helper that returns the color and is called from both branches. That still leaves two DrawButtonBackground calls and two nested conditions expressing one rule, so collapsing the condition is simpler. The old else body stays as it is, so its "//选择" and "//按下的颜色变化" steps and the final draw are untouched. The comment above the branch has to be rewritten. It must still say that an unselected unchecked button gets no fill, and it should now say that Base is only reached by a checked button.

There are four cases to check. An unchecked button that is selected and pressed gives BackPressed before and after. Unchecked, selected and not pressed gives BackHover in both. An unchecked button that is not selected draws nothing in both, even if Pressed happens to be true, because the new condition is false. A checked button that is neither selected nor pressed draws with Base in both. Indeterminate counts as "not unchecked" in both versions, so it still behaves like checked.

A rendering test should pin these four combinations. It would render a ToolStripButton into a bitmap for each state and compare a fill pixel against the expected table color, plus check that an unselected unchecked button leaves the background untouched. Nothing outside this method changes.

@@ -85,28 +85,12 @@
                     }
 
                     //绘制按钮背景
-                    if (button.CheckState == CheckState.Unchecked)
-                    {
-                        // An unchecked button that is not selected gets no background fill, only
-                        // its background image if it has one.
-                        if (button.Selected)
-                        {
-                            Color backColor = ColorTable.BackHover;
-                            //按下
-                            if (button.Pressed)
-                            {
-                                backColor = ColorTable.BackPressed;
-                            }
-
-                            //绘制背景
-                            DrawButtonBackground(
-                                graphics, rect, backColor, ColorTable.Border, ColorTable.InnerBorder);
-                        }
-                    }
-                    else
-                    {
-                        // A checked button always gets a background. Pressed overrides hover,
-                        // which overrides Base, because each later test overwrites backColor.
+                    // An unchecked button that is not selected gets no background fill, only
+                    // its background image if it has one. Any other button gets a background.
+                    // Pressed overrides hover, which overrides Base, because each later test
+                    // overwrites backColor. Only a checked button can end up with Base.
+                    if (button.CheckState != CheckState.Unchecked || button.Selected)
+                    {
                         Color backColor = ColorTable.Base;
                         //选择
                         if (button.Selected)
